The conversion helpers refuse values that already are of the requested type unless the runtime type matches it exactly. Asking to convert a string to object, or a List<int> to IEnumerable<int>, fails. TryConvertTo returns false and ConvertTo throws, because neither side's TypeConverter knows how to "convert" to a base class or interface. CanConvertTo also disagrees with TryConvertTo: it skips the same-type check entirely, so it can report false for a conversion that TryConvertTo performs. A value of a compatible type should pass through unchanged, and the check should agree with the conversion.

All three conversion paths share one shape. The generic TryConvertTo<T> and the Type-based TryConvertTo first test value.GetType() == type and return the value untouched on a match. Otherwise they ask TypeDescriptor.GetConverter(value) whether it can convert to the target, and then ask the target type's converter whether it can convert from the source type. The shortcut only fires on exact type identity, so it misses every case where the value is already usable as the target: a base class, an implemented interface, or object itself.

Those cases then fall through to the converters, and the converters do not help. For "abc" and T = object, the string's converter is a plain StringConverter, which only reports it can convert to string. The converter for object is the base TypeConverter, which accepts nothing from string. TryConvertTo<object> therefore returns false with result null, and ConvertTo<object> throws FormatException with "Cannot convert abc to System.Object." The same happens for a List<int> asked for as IEnumerable<int>: the collection converter has nothing to offer, and an interface gets a ReferenceConverter, which accepts nothing from a List<int>. Under the new check, both calls succeed and hand back the very same instance.

CanConvertTo has a second, related flaw. Its comment claims it asks the same converters in the same order as TryConvertTo, but it never does the identity step at all. For a plain class with no custom converter, TryConvertTo to its own type succeeds via the identity shortcut, while CanConvertTo for that type reports false, because the base TypeConverter neither converts to nor from an arbitrary class. A caller that checks before converting would wrongly give up.

The fix widens the shortcut from identity to assignability, and puts the same shortcut into CanConvertTo so the three agree step for step. In the generic form I use value is T. It covers identity, base classes and interfaces. It also covers a boxed int when T is int?, which previously took the NullableConverter route to the same result. In the Type form and in CanConvertTo I reuse the file's own IsAssignableTo extension rather than writing type.IsAssignableFrom again. That keeps the meaning of "assignable" defined in one place. Type.IsAssignableFrom also treats Nullable<int> as assignable from int, so the Type overload matches the generic one there.

I considered leaving the exact check and adding a separate assignability branch after the converters. I reject that because a converter that happens to claim a base type could then rebuild or copy a value that was already usable as it is. Passing a compatible value through first is the cheaper and less surprising order. It is also what the header comment effectively promises when it puts the identity step first. That header comment and the CanConvertTo comment have to be rewritten to describe the wider check.

Null handling needs care. A null value still skips everything and yields false, default(T) or null, as before. A null Type is new territory for the shortcut: calling IsAssignableTo with it would throw NullReferenceException from IsAssignableFrom before the converters are reached. So I guard with type != null and let a null type continue into the converter lookups, which fail on it just as they do today. The exception a caller sees for a null type does not change.

One behaviour does change beyond the failures that become successes. A value whose runtime type derives from the target is now returned as is, even if its own converter would have claimed it could produce the target type. Given the stock converters, I expect this to affect no real conversion, and it is the intended meaning.

Tests should pin down the following. "abc".TryConvertTo<object> returns true and the same reference. A List<int> converts to IEnumerable<int> through both ConvertTo overloads without throwing. CanConvertTo<T> on an instance of a converter-less class with T being that class is true. Existing conversions still go through the converters, for example "42" to int yielding 42 and 42 to string yielding "42". A null value still gives false from all three methods.

@@ -2,8 +2,9 @@
  * Reflection, type-test and conversion helpers usable on any object. The property and method
  * helpers look members up by exact name on the runtime type and throw ArgumentException when none
  * is found. Results of the wrong type fall back to a default instead of throwing. The conversion
- * helpers share one order: identical type first, then the source value's TypeConverter, then the
- * target type's converter.
+ * helpers share one order: a value that already is of the target type (exactly, through a base
+ * class or interface, or as the underlying value of a nullable target) is passed through as it is,
+ * then the source value's TypeConverter is asked, then the target type's converter.
  */
 using System;
 using System.ComponentModel;
@@ -177,7 +178,10 @@
             {
                 var type = typeof(T);
 
-                if (value.GetType() == type)
+                // A value that already is a T is passed through untouched, not only on an exact type
+                // match. The converters below would otherwise refuse e.g. a string asked for as
+                // object or a List<int> asked for as IEnumerable<int>.
+                if (value is T)
                 {
                     result = (T)value;
                     return true;
@@ -222,7 +226,9 @@
         {
             if (value != null)
             {
-                if (value.GetType() == type)
+                // Same pass-through as the generic form. A null type is left to the converter
+                // lookups below, which keep failing on it as they did before.
+                if (type != null && value.IsAssignableTo(type))
                 {
                     result = value;
                     return true;
@@ -258,8 +264,14 @@
         {
             if (value != null)
             {
-                // Asks the same two converters in the same order as TryConvertTo, without doing
-                // the conversion.
+                // Mirrors TryConvertTo step for step without doing the conversion: a value that
+                // already is of the target type counts, then the same two converters are asked in
+                // the same order.
+                if (type != null && value.IsAssignableTo(type))
+                {
+                    return true;
+                }
+
                 var converter = TypeDescriptor.GetConverter(value);
 
                 if (converter.CanConvertTo(type))
